Re-entering the searching page leaves it in a broken state in two ways. If the user reaches the pairing page and comes back, the unknown-device and version-mismatch handlers are attached a second time, so each event stops the server and reports twice. If creating the autoloader failed earlier and a later retry succeeds, an arriving passcode crashes the page. Re-entering should behave exactly like the first visit.

StartSlingShotThread runs every time DidEnterPage is called, whatever the direction. It attaches ServerReceivedPasscode, ServerUnknownDevice and ServerVersionMismatch to sAutoLoader each time. The comment there says the last two stay attached after a forward exit and are only removed on a backward exit. So if the user goes forward to the pairing page and then back, DidEnterPage(false) runs StartSlingShotThread again and adds a second copy of the last two handlers. Take one round trip followed by an unknown device. Today ServerUnknownDevice runs twice, which calls sAutoLoader.Stop() twice and OnUnknownDevice() twice. After n round trips it runs n+1 times. With the change it runs once, however often the page has been re-entered.

The second problem is in the creation failure path. It sets nextPage to a DoneView and moves forward. If the user then goes back, sAutoLoader is still null, so creation is tried again. If it succeeds, the servers start while nextPage is still the DoneView. The next passcode reaches ServerReceivedPasscode, whose cast to PairingView throws an InvalidCastException. The constructor comment already states the rule: nextPage must be a PairingView for as long as a passcode can arrive. Once the server exists, the page has to honour that rule again.

For the subscriptions, I could track a flag for whether the handlers are attached. That is state that WillExitPage would also have to keep in step. It is simpler to detach each handler just before attaching it. The code already relies on the fact that a new delegate with the same target and method compares equal to the one added. Removing a delegate that is not in the invocation list is a no-op in C#, so the first visit behaves exactly as today. Doing the same for the passcode handler costs nothing. It also covers any path where DidEnterPage runs twice without a WillExitPage between them.

For nextPage, I restore a fresh PairingView only when the current one is not already a PairingView. In the normal flow the PairingView built in the constructor is kept. Any passcode already handed to it, and the page history that goes with it, stays untouched. The restore sits after the creation block, so it only runs once sAutoLoader exists. If creation fails again, the method returns early and the new DoneView stays as nextPage, as today.

The comment about the unknown-device and version-mismatch handlers needs a clause saying they are still attached on re-entry. A new comment explains why each handler is detached first. WillExitPage does not need to change: removing on a forward or backward exit is still correct. Tests should cover three cases. First, a forward-then-back sequence followed by a single unknown-device or version-mismatch event should call the corresponding On… method exactly once. Second, a failed creation followed by a successful retry and a passcode should hand the passcode to a PairingView. Third, a first visit should behave as before.

@@ -52,17 +52,32 @@
                 }
             }
 
+            // An earlier creation failure replaced nextPage with the fatal-error page. Now that a
+            // server exists, a passcode can arrive again, so ServerReceivedPasscode needs a
+            // PairingView to cast to.
+            if (!(nextPage is PairingView)) {
+                nextPage = new PairingView();
+            }
+
             // Client hands us a passcode through whichever connection it uses. By
             // subscribing to this event, we can set the text in the PairingPage to be this
             // passcode.
 
+            // Each handler is detached before it is attached, so entering this page again never
+            // subscribes it twice. Removing a handler that is not attached does nothing.
+            sAutoLoader.AutoLoaderPasscodeEvent -=
+                new AutoLoaderServer.AutoLoaderPasscodeHandler(ServerReceivedPasscode);
             sAutoLoader.AutoLoaderPasscodeEvent +=
                 new AutoLoaderServer.AutoLoaderPasscodeHandler(ServerReceivedPasscode);
             // Unlike the passcode handlers, these two are removed only when going back, so they
-            // keep firing after this page is left forward. Only the autoloader reports a version
-            // mismatch.
+            // keep firing after this page is left forward and are still attached when the page is
+            // entered again from the next page. Only the autoloader reports a version mismatch.
+            sAutoLoader.AutoLoaderUnknownDeviceEvent -=
+                new AutoLoaderServer.AutoLoaderUnknownDeviceHandler(ServerUnknownDevice);
             sAutoLoader.AutoLoaderUnknownDeviceEvent +=
                 new AutoLoaderServer.AutoLoaderUnknownDeviceHandler(ServerUnknownDevice);
+            sAutoLoader.AutoLoaderVersionMismatchEvent -=
+                new AutoLoaderServer.AutoLoaderVersionMismatchHandler(ServerVersionMismatch);
             sAutoLoader.AutoLoaderVersionMismatchEvent +=
                 new AutoLoaderServer.AutoLoaderVersionMismatchHandler(ServerVersionMismatch);
 
